Four members of the InfoPath activity each repeat the same test on InterviewId, then call a void method purely for its side effect, and only then read a field that the call is supposed to have filled. Nothing in the code ties those steps together, so a new member that forgets one either fails on a null field or tries to load a form for a template id. Fetching the attached form should be a single step that also covers the case of no form. Results, exceptions, load order and reuse of the loaded form must stay as they are.

The activity has four members that need the attached form: GetResourcesBaseDir, GetStyleSheetId, GetXmlSchemaForAttachedForm and GetEmbeddedContentItems. Each of them tests the same condition, that InterviewId is not null and is not a template id. Each then calls EnsureInfoPathContentItemIsInitialized, which returns nothing, and afterwards reads _infoPathContentItem. That is three steps to obtain one object, written out four times, and only the middle one has a name.

The awkward part is that the call and the read are linked only by convention. The field comment has to tell the reader that null means not yet loaded or cleared, and that all reads go through the Ensure method. The compiler does not help with that. A member that reads the field without the call meets a null whenever nothing has been loaded yet, and whether that happens depends on which other member ran first, which makes it an unpleasant mistake to track down.

The condition on InterviewId has the same weakness from the other side. EnsureInfoPathContentItemIsInitialized does not test the id itself; it passes InterviewId straight to the content environment and, when nothing comes back, builds an exception from InterviewId.Name. So the method is only safe to call after the caller has done the check, and nothing in its name or its summary says so. The precondition lives in four copies outside the method that depends on it.

I want one private method that answers the question the callers really have: which form is attached, if any. GetAttachedFormOrNull does the id test, returns the cached item if there is one, loads it otherwise, and hands the item back. The callers then hold a local called attachedForm and test that. The OrNull ending matters to me, because null is now an ordinary answer that every caller has to deal with, and the name says so where it is called.

A smaller step would be to leave the Ensure method void and move only the id test into it. That does not work well: the callers would still have to look at the field afterwards to learn whether anything was loaded, so the hidden link between call and field would remain. Returning the item removes that link. A property would also be possible, but this access can go to the content environment and can throw, and a method call signals that better than something that looks like a plain value.

Lazy<T> is the other idiom that comes to mind for load on first use. I decide against it because the cached item has to be dropped when InterviewId is set, as the field comment says, so the wrapper would have to be recreated each time. It would also do nothing for the no-form case, which is half of the repetition. The nullable field is fine as a cache; it is only the way it is read that needs to change.

Take an activity whose InterviewId is null. Under the present lines GetResourcesBaseDir fails its condition and falls through to the final return, giving null. Under the new lines GetAttachedFormOrNull returns null at its first test, the member sees a null attachedForm and returns null. A template id takes the same route in both versions. In neither case is the content environment asked for anything.

Now take an ordinary id whose form answers "orderform" from GetRuntimeBaseName. Today the condition passes, the Ensure method loads and stores the item, and the member returns "orderform". With the new lines the helper loads and stores the same item and returns it, and the member returns "orderform" again. A following GetStyleSheetId call finds the stored item and does not load again, in either version. If the environment has no item for the id, both versions throw AttachedExternalResourceNotFoundException with the same three arguments.

The order of tests inside the helper is deliberate. The id test comes before the look at the cache, because that is the order the members follow today: they check the id first and reach the cached item only when it passes. Asking the cache first would probably give the same answers, since setting InterviewId clears it, but I would rather keep the order than lean on that. After the two early returns, the loading steps no longer need to sit inside a nested block.

Both failure checks stay. One covers a missing item, the other covers an Export call that returns null, and the cast still throws for an unexpected type before the second check is reached. I keep the assignment to the field ahead of that second check, as now. When Export returns null the field simply stays null and the next call tries again, so a failed load is not remembered.

GetEmbeddedContentItems differs a little from the other three. It has a base result to return whether or not a form is attached, so an early return would only duplicate the last line; there I keep a positive test around the additions. The fetch still comes before FormdataFacade creates anything, so a missing form throws before any formdata exists. The list keeps its order of base items, then formdata definitions, then the form's own embedded items.

One detail in that member does shift. Today the field is read again after CreateFormdata has been given this activity; the new lines use the local obtained before it. The two differ only if CreateFormdata sets InterviewId on the activity it receives. In that case the field would be null at the later read, or hold another form if something had reloaded it. I do not expect a formdata builder to do that, though it is worth checking, and holding on to one form for the whole call is the saner behaviour anyway.

No signature changes, so callers are untouched. NodeFactory still creates an activity and assigns its InterviewId, and the project builder's InfoPathActivityControl makes its own null and template check on that id, which remains valid. What does have to follow is the wording: the file header and the field comment both name the Ensure method, and the summary of the method should now state the null result. In GetXmlSchemaForAttachedForm the schemas are still fetched before the root element name and added to the caller's set in the same sequence.

A test should pin down the no-form answers first: null from the three returning members and only base items from GetEmbeddedContentItems, for both an unset id and a template id, with no request to the content environment. Next come a single load across two different members, a fresh load after InterviewId is reassigned, and the exception for an id without an item. Since the loading goes through ContentEnvironmentFactory.Instance, whether a test can put its own environment there still has to be checked.

@@ -2,7 +2,7 @@
  * Workflow activity that attaches an InfoPath form and exposes that form's runtime base name,
  * stylesheet id, XML schemas and embedded content items. Each of these first requires InterviewId
  * to be set and not a template id; otherwise it returns null or adds nothing. If the id passes,
- * EnsureInfoPathContentItemIsInitialized loads the form from the content environment and caches it
+ * GetAttachedFormOrNull loads the form from the content environment and caches it
  * in _infoPathContentItem. Setting InterviewId clears that cache, so the next access reloads from
  * the new id. The IncludeRootElementInProjectVariables flag is written and read through custom
  * serialization.
@@ -37,8 +37,8 @@
 	internal class InfoPathActivity : DataCollectionActivityBase, IInfoPathActivity
 	{
 		/// <summary>
-		/// Null means either not yet loaded or cleared by the InterviewId setter; all reads go
-		/// through EnsureInfoPathContentItemIsInitialized.
+		/// Null means either not yet loaded or cleared by the InterviewId setter. This is only the
+		/// cache behind GetAttachedFormOrNull; other members call that method instead.
 		/// </summary>
 		private InfoPathContentItem _infoPathContentItem;
 
@@ -103,24 +103,22 @@
 
 		public string GetResourcesBaseDir()
 		{
-			// Unset or template ids have no form to load, so null is returned rather than
-			// triggering a load.
-			if (InterviewId != null && !InterviewId.IsTemplateId)
-			{
-				EnsureInfoPathContentItemIsInitialized();
-				return _infoPathContentItem.GetRuntimeBaseName();
-			}
-			return null;
+			InfoPathContentItem attachedForm = GetAttachedFormOrNull();
+			if (attachedForm == null)
+			{
+				return null;
+			}
+			return attachedForm.GetRuntimeBaseName();
 		}
 
 		public override ContentId GetStyleSheetId(ReceiptExportDataInformation.ReceiptExportType receiptType)
 		{
-			if (InterviewId != null && !InterviewId.IsTemplateId)
-			{
-				EnsureInfoPathContentItemIsInitialized();
-				return _infoPathContentItem.GetStyleSheetId();
-			}
-			return null;
+			InfoPathContentItem attachedForm = GetAttachedFormOrNull();
+			if (attachedForm == null)
+			{
+				return null;
+			}
+			return attachedForm.GetStyleSheetId();
 		}
 
 		public FormdataTypes GetReceiptFormDataTypeName()
@@ -130,22 +128,22 @@
 
 		public override XmlQualifiedName GetXmlSchemaForAttachedForm(IContentEnvironment<IContentItem> targetEnvironment, XmlSchemaSet schemaSet)
 		{
-			if (InterviewId != null && !InterviewId.IsTemplateId)
-			{
-				EnsureInfoPathContentItemIsInitialized();
-
-				// Schemas go into the caller's set; the returned root name tells the caller which
-				// element in them is the form's root.
-				IList<XmlSchema> schemas = _infoPathContentItem.GetSchemas();
-				XmlQualifiedName rootElementName = _infoPathContentItem.GetRootSchemaElementName();
-
-				foreach (XmlSchema schema in schemas)
-				{
-					schemaSet.Add(schema);
-				}
-				return rootElementName;
-			}
-			return null;
+			InfoPathContentItem attachedForm = GetAttachedFormOrNull();
+			if (attachedForm == null)
+			{
+				return null;
+			}
+
+			// Schemas go into the caller's set; the returned root name tells the caller which
+			// element in them is the form's root.
+			IList<XmlSchema> schemas = attachedForm.GetSchemas();
+			XmlQualifiedName rootElementName = attachedForm.GetRootSchemaElementName();
+
+			foreach (XmlSchema schema in schemas)
+			{
+				schemaSet.Add(schema);
+			}
+			return rootElementName;
 		}
 
 		[LocalizedName("InterviewId_txt", typeof(IActivity))]
@@ -186,18 +184,17 @@
 		{
 			var result = base.GetEmbeddedContentItems(contentEnvironment, versionProvider);
 
-			if (InterviewId != null && !InterviewId.IsTemplateId)
-			{
-				// Loading first means a missing form throws before any formdata is created.
-				EnsureInfoPathContentItemIsInitialized();
-
+			// Loading first means a missing form throws before any formdata is created.
+			InfoPathContentItem attachedForm = GetAttachedFormOrNull();
+			if (attachedForm != null)
+			{
 				// The resulting list holds base items, then the generated formdata definitions,
 				// then the form's own embedded items.
 				var formdatas = FormdataFacade.Instance.CreateFormdata(this, contentEnvironment, versionProvider);
 
 				result.AddRange(formdatas.Cast<IContentItem>());
 
-				List<IContentItem> infopathEmbeddedItems = _infoPathContentItem.GetEmbeddedContentItems(contentEnvironment, versionProvider);
+				List<IContentItem> infopathEmbeddedItems = attachedForm.GetEmbeddedContentItems(contentEnvironment, versionProvider);
 				result.AddRange(infopathEmbeddedItems);				
 			}
 
@@ -205,31 +202,42 @@
 		}
 
 		/// <summary>
-		/// Loads and caches the form on first use; later calls reuse the cached item until
-		/// InterviewId is set again.
+		/// Returns the attached form, or null when InterviewId is unset or a template id. The form
+		/// is loaded and cached on first use; later calls reuse the cached item until InterviewId
+		/// is set again.
 		/// </summary>
-		private void EnsureInfoPathContentItemIsInitialized()
-		{
+		private InfoPathContentItem GetAttachedFormOrNull()
+		{
+			// Unset or template ids have no form to load, so null is returned rather than
+			// triggering a load.
+			if (InterviewId == null || InterviewId.IsTemplateId)
+			{
+				return null;
+			}
+
 			// Only loads when nothing is cached, so repeated calls cost one lookup until
 			// InterviewId is reassigned.
-			if (_infoPathContentItem==null)
-			{
-				var content = ContentEnvironmentFactory.Instance.Get<IContentItem>(InterviewId);
-				if (content == null)
-				{
-					// Thrown when the content environment has no item for the id.
-					throw new AttachedExternalResourceNotFoundException(InterviewId.Name, ContentTypeIds.InfoPath.ContentTypeName, Id);
-				}
-
-				// The cast throws if Export returns another type; only a null result reaches the
-				// check below.
-				_infoPathContentItem = (InfoPathContentItem) content.Export(new ContentId(InterviewId));
-
-				if (_infoPathContentItem == null)
-				{
-					throw new AttachedExternalResourceNotFoundException(InterviewId.Name, ContentTypeIds.InfoPath.ContentTypeName, Id);
-				}
-			}
+			if (_infoPathContentItem != null)
+			{
+				return _infoPathContentItem;
+			}
+
+			var content = ContentEnvironmentFactory.Instance.Get<IContentItem>(InterviewId);
+			if (content == null)
+			{
+				// Thrown when the content environment has no item for the id.
+				throw new AttachedExternalResourceNotFoundException(InterviewId.Name, ContentTypeIds.InfoPath.ContentTypeName, Id);
+			}
+
+			// The cast throws if Export returns another type; only a null result reaches the
+			// check below.
+			_infoPathContentItem = (InfoPathContentItem) content.Export(new ContentId(InterviewId));
+
+			if (_infoPathContentItem == null)
+			{
+				throw new AttachedExternalResourceNotFoundException(InterviewId.Name, ContentTypeIds.InfoPath.ContentTypeName, Id);
+			}
+			return _infoPathContentItem;
 		}
 	}
 
